Closing the settings explorer is unreliable when the close request comes from a thread other than the view's own. The close then waits for the view's thread. If the explorer has been closed and reopened by the time it runs, it tears down the new explorer instead. A request that overlaps with a close in progress can also fail with a null reference.

A pending close should affect only the explorer that was open when it was requested, and do nothing once that one is gone. Ordinary closing, and the assertion when nothing is open, should stay as they are.

`Close` asserts that the explorer is open, then asks the view's dispatcher whether it is on the right thread. If it is not, it queues `DoClose` through `BeginInvoke` and returns. Its own comment says that it can be raised off the UI thread, so that path is meant to be used. The trouble is that the queued `DoClose` carries no information about what it is supposed to close. When it finally runs, it looks at `_currentScope` and releases whatever is there.

Take an explorer A and a background thread that raises the close request twice before the dispatcher gets to either. Both calls find `_currentScope` set to A, so both queue a `DoClose`. The first releases A and sets the field to null. If nothing else happens, the second finds null and does nothing, which is the case the existing comment has in mind. But if an explorer B is opened between the two, the second finds a non-null field, clears B's cache, unregisters its help command and disposes its close handle. The null check tells "something is open" from "nothing is open", but it cannot tell A from B. The window is narrow, but the controller is registered as a singleton, so one field serves every opening and the mix-up is possible.

The second problem has the same root. `Close` reads `_currentScope` once for the assertion, again for `CheckAccess` and a third time for `BeginInvoke`. On a background thread, the UI thread can finish `DoClose` between any two of those reads. With A open at the assertion and the field null one line later, `_currentScope.View` throws a `NullReferenceException`. `SaveIfModifiedAndClose` has the same shape: it asserts first, then reads the field again.

I want to read the field once, assert on the value that was read, and use that value from then on. `AssertIsOpen` therefore becomes `GetOpenScope`, which copies `_currentScope` into a local, makes the same assertion with the same message and returns the local. `Close` hands that scope to `DoClose`, which goes ahead only if it is still the one in `_currentScope`. In the first example the second queued call arrives with A, finds B in the field and leaves it alone. In the second example the background thread keeps its reference to A, queues the close, and the call does nothing when it finds the field null.

A lock around the field would be the obvious alternative, but it does not help with the queued case: the delay between `BeginInvoke` and `DoClose` lies outside any lock that `Close` could reasonably hold. Switching to a blocking `Invoke` would shorten the delay, but it would make the background caller wait for the UI thread and invite deadlocks. A flag marking a close as pending would suppress the duplicate, yet it would need resetting at the right moment. Comparing the scope needs no extra state. The `DispatchedClose` delegate can stay parameterless, because a lambda captures the scope.

On the view's own thread the outcome is the same as today: the scope just read is still the current one, so the comparison succeeds and the four release steps run in the same order. I keep clearing the field as the last step, so the explorer counts as open until its resources are released. The comment there has to change, since those steps will read from the parameter rather than the field.

One limit remains. A request from an old view that only enters `Close` after a new explorer has opened still picks up the new scope, because the handler receives no sender. `DoClose` detaches the handler from the view model, so this needs an invocation already in flight at that moment. Closing that gap would probably mean changing the event itself, which does not belong here.

A test should raise the close request twice from a background thread, run the first queued close, open a second explorer, then run the other queued close and check that the second explorer's close handle has not been disposed. Another should close on the view's thread and check that the handle is disposed once and the help command is unregistered. A third should call `SaveIfModifiedAndClose` with nothing open and expect the assertion to fail with its present message.

@@ -4,8 +4,9 @@
  * extension-modules-initialized event has set a flag. ShowSettingsExplorer opens the view inside a
  * user-input lock and keeps the view, its F1 help command and the lock's close handle together in
  * `_currentScope`. The view model's CloseRequest event leads to Close, which moves to the view's
- * dispatcher thread if needed and then releases everything in DoClose. `_currentScope` being
- * non-null is the only marker that the explorer is open.
+ * dispatcher thread if needed and then releases everything in DoClose. A close applies only to the
+ * scope that was open when it was requested and does nothing once that scope is gone.
+ * `_currentScope` being non-null is the only marker that the explorer is open.
  */
 using System;
 using System.Linq;
@@ -99,8 +100,7 @@
         /// </summary>
         public void SaveIfModifiedAndClose()
         {
-            AssertIsOpen();
-            ((SettingsExplorerViewModel)_currentScope.View.ViewModel).SaveIfModifiedAndClose();
+            ((SettingsExplorerViewModel)GetOpenScope().View.ViewModel).SaveIfModifiedAndClose();
         }
 
         private bool IsSettingsExplorerOpen()
@@ -155,38 +155,49 @@
             return helpCommand;
         }
 
-        private void DoClose()
-        {
-            // The null check makes a second call do nothing, for example a dispatched close
-            // arriving after the scope was already cleared.
-            if(_currentScope != null)
-            {
-                ((SettingsExplorerViewModel)_currentScope.View.ViewModel).ClearCache();
-                ((SettingsExplorerViewModel)_currentScope.View.ViewModel).CloseRequest -= Close;
-                _commandManager.UnregisterCommands(_currentScope.HelpF1Command.AsEnumerable(), _currentScope.View.GetContentId());
-                _currentScope.CloseHandle.Dispose();
-                // Cleared last because the steps above read the view, command and handle from the
-                // scope.
+        /// <summary>
+        /// Releases the given scope if it is still the open one. Runs on the view's dispatcher
+        /// thread.
+        /// </summary>
+        private void DoClose(SettingsExplorerControllerScope scope)
+        {
+            // A dispatched close can arrive after its scope was already released. By then the
+            // explorer may be closed or opened again with a new scope, which must not be touched.
+            if(ReferenceEquals(scope, _currentScope))
+            {
+                ((SettingsExplorerViewModel)scope.View.ViewModel).ClearCache();
+                ((SettingsExplorerViewModel)scope.View.ViewModel).CloseRequest -= Close;
+                _commandManager.UnregisterCommands(scope.HelpF1Command.AsEnumerable(), scope.View.GetContentId());
+                scope.CloseHandle.Dispose();
+                // Cleared last so that the explorer counts as open until everything above is
+                // released.
                 _currentScope = null;
             }
         }
 
         private void Close()
         {
-            AssertIsOpen();
+            SettingsExplorerControllerScope scope = GetOpenScope();
             // Close can be raised off the UI thread. BeginInvoke queues DoClose on the view's
-            // dispatcher and returns before the close actually happens.
-            if(!_currentScope.View.Dispatcher.CheckAccess())
-            {
-                _currentScope.View.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DispatchedClose(DoClose));
+            // dispatcher and returns before the close actually happens, so the queued call carries
+            // the scope it was requested for.
+            if(!scope.View.Dispatcher.CheckAccess())
+            {
+                scope.View.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new DispatchedClose(() => DoClose(scope)));
                 return;
             }
-            DoClose();
-        }
-
-        private void AssertIsOpen()
-        {
-            Assertion.IsTrue(IsSettingsExplorerOpen(), "Settings explorer is not opened.");
+            DoClose(scope);
+        }
+
+        /// <summary>
+        /// Reads _currentScope once and asserts on that value, so callers on other threads keep a
+        /// valid scope even if the explorer is closed meanwhile.
+        /// </summary>
+        private SettingsExplorerControllerScope GetOpenScope()
+        {
+            SettingsExplorerControllerScope scope = _currentScope;
+            Assertion.IsTrue(scope != null, "Settings explorer is not opened.");
+            return scope;
         }
 
         /// <summary>
